Saving a map with an empty name, author or description, or without a captured preview, does nothing at all in the save panel. The save button just seems to stop working, and nothing says why. The panel should say what is still missing and mark the empty fields, and that message should update as the user fills things in or captures a preview. Once a save is refused because the map has invalid pieces, the existing invalid-map warning should still appear with its usual text. Reopening the save panel should still start clean.

Today `SaveMap` opens with one combined check: if `mapNameInput`, `mapAuthorInput` or `mapDescriptionInput` holds an empty string, or `savePreviewImage.texture` is null, it returns. There is no label, no colour and no log line. The doc comment says so plainly: "Returns without any message". The only feedback the save panel ever gives is `invalidMapLabel`, and that is only shown in the `IsMapValid` failure branch. A user who forgets the description, or who has not yet pressed Space in preview mode, clicks Save and sees no response.

The panel already has what it needs to explain itself. It has a label widget, the three input fields, and the preview image, whose null texture marks a missing capture. The file also already uses a pattern for marking widgets: cache a `ColorBlock` at Start, copy it, change `normalColor`, and assign the copy back. I want to reuse that pattern instead of bringing in new widgets that the scene would have to wire up. The scene builds the save panel in code and assigns `invalidMapLabel` with the text "The map has invalid pieces". Any new public widget reference would stay null in scenes that do not know about it. So the feature must rest only on widgets that already exist, plus one colour field that has a usable default.

I considered giving the missing-details message its own label. That would mean another serialized `Text` that existing setups never assign, and an unassigned reference would throw from `Update`. Sharing `invalidMapLabel` avoids that, but then its text has two possible meanings. So I cache the label's text at Start as `invalidMapMessage` and put it back in the invalid-map branch before enabling the label. Then the invalid-map case keeps its wording exactly, whatever the missing-details list wrote into the label earlier.

For the fields, I cache `mapNameInput.colors`, `mapAuthorInput.colors` and `mapDescriptionInput.colors` at Start, next to the mode-toggle blocks. A small helper tints an empty field by copying its cached block and setting `normalColor` to a new public `missingDetailColor`, a light red by default. It restores the cached block when the field has text. A second helper builds the comma-separated list. `ShowMissingMapDetails` runs the four checks in the same order as the old condition: name, author, description, preview. It writes "The map still needs " plus the list into the label and enables it, then returns true. When nothing is missing it disables the label and returns false.

`SaveMap` then calls that method in place of the old condition. If something is missing it sets `isShowingMissingDetails` and returns. As before, nothing is saved and the panels stay as they are. Otherwise it clears the flag and goes on to `IsMapValid` exactly as today. The success branch is unchanged. The invalid branch only gains the text restore. Since the flag is already false by then, nothing later will overwrite the invalid-map warning.

A one-shot message would go stale as soon as the user starts typing. So `Update` calls `ShowMissingMapDetails` each frame while `saveMapPanel.activeInHierarchy` and the flag are both set. The size-field sync in `Update` already works this way: it follows the widgets every frame while its panel is active. That is cheap here: three empty-field checks, a null check, and three colour assignments. When the last detail is filled in, the label disappears and the fields get their own colours back. The flag stays set, which does no harm, because the next Save clears it.

`SaveMapPanel` promises that reopening the panel clears earlier warnings. I extend that to the new state. It clears `isShowingMissingDetails` and assigns the three cached colour blocks back, alongside the existing `invalidMapLabel.enabled = false` and `saveMapButton.interactable = true`. The name prefill from `currentMapAttributes.mapName` stays where it is and still runs first.

The tricky path is the preview capture. From the save panel the user goes to `SetMapPreviewImage`, and the capture callback `AssignMapPreviewImage` calls `SaveMapPanel` to come back. If that wiped the missing-details state, a user who was told "a description, a preview image" would return with the preview captured and see no hint that the description is still empty. So `AssignMapPreviewImage` remembers the flag before calling `SaveMapPanel` and sets it back afterwards. On the next frame `Update` recomputes the list with the new texture in place, so the list shrinks by exactly the preview. The colours that `SaveMapPanel` just reset are tinted again on that next frame.

Take an example. The name is "Rome", the author is empty, the description is "Hills" and nothing has been captured. Today, pressing Save returns at the first `if` and the panel looks untouched. With the new lines, the author field turns light red and the label reads "The map still needs an author, a preview image". Typing "Ann" into the author field changes the label on the next frame to "The map still needs a preview image" and gives the author field its own colours back. After a capture, the label is gone, because nothing is missing. The next Save then goes through `IsMapValid`.

Now a second example. Every detail is filled in, but the map has an invalid piece. `ShowMissingMapDetails` returns false and disables the label, and the flag is cleared. The else branch moves the camera to the first invalid object, as before. It sets the label text back to the value cached at Start, which in the example scene is "The map has invalid pieces". It enables the label and turns the save button off until `SaveMapPanel` runs again. That matches the current behaviour, except the text is now restored explicitly.

There are a few edge cases. A field holding only spaces still counts as filled in, because the old condition compared against `string.Empty`, and I keep that comparison so that what counts as missing does not change. If `CancelSaveMap` closes the panel while the flag is set, the `activeInHierarchy` guard keeps `Update` from touching the hidden widgets. The next `SaveMapPanel` clears the flag anyway. The 2D manager overrides `SaveMap`, so its path probably keeps its own validation. The new helpers are protected, and all but `AppendMissingDetail` are virtual, so that override can adopt them later. Every field and method name that exists today is unchanged.

A test should cover these cases. Open the panel with `SaveMapPanel`, leave the author empty and call `SaveMap`. Check that the label is enabled with the missing-details text and that the author field's `normalColor` equals `missingDetailColor`. Then set the author text, advance a frame, and check that the label text has shrunk. Another case fills every detail on an invalid map and checks that the label shows the text from Start. A third case calls `SaveMapPanel` after a refused save and checks that the label is hidden and the field colours are restored.

I also need to update the comments that this change would make false. These are the `SaveMap` doc comment about returning without a message, the `SaveMapPanel` summary, and the note in the invalid branch. The comment in `AssignMapPreviewImage` also has to explain why the flag survives the reopen.

@@ -46,6 +46,10 @@
         public RectTransform bottomBorder;
         public RectTransform leftBorder;
         public RectTransform rightBorder;
+        /// <summary>
+        /// Normal colour given to a save panel text field that SaveMap found empty.
+        /// </summary>
+        public Color missingDetailColor = new Color(1f, 0.6f, 0.6f);
 
         [Header("Load Map Widgets")]
         public RawImage loadPreviewImage;
@@ -101,6 +105,24 @@
         /// started.
         /// </summary>
         protected string selectedMapName = string.Empty;
+        /// <summary>
+        /// The text invalidMapLabel had at Start. The label also lists missing save details, so
+        /// SaveMap puts this text back before showing the invalid-map warning.
+        /// </summary>
+        protected string invalidMapMessage;
+        /// <summary>
+        /// The colours the save panel's text fields had at Start. An empty field gets a copy with
+        /// missingDetailColor as its normal colour, and these are restored once it is filled in.
+        /// </summary>
+        protected ColorBlock mapNameInputColorBlock;
+        protected ColorBlock mapAuthorInputColorBlock;
+        protected ColorBlock mapDescriptionInputColorBlock;
+        /// <summary>
+        /// Set when SaveMap refuses to save because details are missing, and cleared by SaveMapPanel
+        /// or by a save attempt with every detail present. While it is set and the save panel is
+        /// open, Update keeps the field marks and the missing-details list current.
+        /// </summary>
+        protected bool isShowingMissingDetails = false;
 
         /// <summary>
         /// Opens the settings panel first, so the editor starts there instead of on the default
@@ -121,6 +143,11 @@
             rotateColorBlock = rotate.colors;
             deleteColorBlock = delete.colors;
 
+            invalidMapMessage = invalidMapLabel.text;
+            mapNameInputColorBlock = mapNameInput.colors;
+            mapAuthorInputColorBlock = mapAuthorInput.colors;
+            mapDescriptionInputColorBlock = mapDescriptionInput.colors;
+
             // Gives selection focus to the mode toggle that matches the placement method the
             // editor already has.
             if (SnappyMapEditor.Instance.GetPlacementMethod() == SnappyMapEditor.PlacementMethod.Simple)
@@ -193,6 +220,13 @@
                 {
                     heightValueLabel.text = ((int)heightSlider.value).ToString();
                 }
+            }
+
+            // After a refused save, the marks and the list follow the fields and the preview, so
+            // the message shrinks as details are filled in and disappears when none is missing.
+            if (saveMapPanel.activeInHierarchy && isShowingMissingDetails)
+            {
+                ShowMissingMapDetails();
             }
 
             // For the active controller, the button for the current state gets a copy of its
@@ -510,9 +544,9 @@
         }
 
         /// <summary>
-        /// Reopening the panel clears an earlier invalid-map warning and re-enables the save button
-        /// that SaveMap turned off. A blank current name leaves whatever the name field already
-        /// holds.
+        /// Reopening the panel clears an earlier invalid-map warning or missing-details list,
+        /// restores the text fields' own colours and re-enables the save button that SaveMap turned
+        /// off. A blank current name leaves whatever the name field already holds.
         /// </summary>
         public virtual void SaveMapPanel()
         {
@@ -522,6 +556,11 @@
             }
             invalidMapLabel.enabled = false;
             saveMapButton.interactable = true;
+
+            isShowingMissingDetails = false;
+            mapNameInput.colors = mapNameInputColorBlock;
+            mapAuthorInput.colors = mapAuthorInputColorBlock;
+            mapDescriptionInput.colors = mapDescriptionInputColorBlock;
 
             ViewMode();
             DisableAllPanels();
@@ -563,14 +602,18 @@
         }
 
         /// <summary>
-        /// Returns without any message when a text field is empty or no preview has been captured.
+        /// Saves nothing when a text field is empty or no preview has been captured. Instead the
+        /// empty fields are tinted with missingDetailColor and invalidMapLabel lists what is still
+        /// missing; Update keeps both current until SaveMapPanel runs again.
         /// </summary>
         public virtual void SaveMap()
         {
-            if (mapNameInput.text == string.Empty || mapAuthorInput.text == string.Empty || mapDescriptionInput.text == string.Empty || savePreviewImage.texture == null)
-            {
+            if (ShowMissingMapDetails())
+            {
+                isShowingMissingDetails = true;
                 return;
             }
+            isShowingMissingDetails = false;
 
             // On success, the text fields, the preview and the current grid size are stored in
             // currentMapAttributes before saving, and then the default panels come back.
@@ -591,8 +634,10 @@
             {
                 // Relies on GetInvalidObjects holding at least one object whenever IsMapValid is
                 // false. The camera moves to the first one, and the save button stays off until
-                // SaveMapPanel runs again.
+                // SaveMapPanel runs again. The label's text from Start is put back first, since a
+                // missing-details list may have replaced it.
                 MapEditorCamera.Instance.LookAt(SnappyMapEditor.Instance.mapManager.GetInvalidObjects()[0].transform.position);
+                invalidMapLabel.text = invalidMapMessage;
                 invalidMapLabel.enabled = true;
                 saveMapButton.interactable = false;
             }
@@ -602,6 +647,65 @@
         {
             DisableAllPanels();
             EnableDefaultPanels();
+        }
+
+        /// <summary>
+        /// Marks each empty text field and writes what is still missing into invalidMapLabel, in
+        /// the order name, author, description, preview. With nothing missing the label is hidden
+        /// and false is returned.
+        /// </summary>
+        protected virtual bool ShowMissingMapDetails()
+        {
+            string missing = string.Empty;
+            if (MarkIfEmpty(mapNameInput, mapNameInputColorBlock))
+            {
+                missing = AppendMissingDetail(missing, "a name");
+            }
+            if (MarkIfEmpty(mapAuthorInput, mapAuthorInputColorBlock))
+            {
+                missing = AppendMissingDetail(missing, "an author");
+            }
+            if (MarkIfEmpty(mapDescriptionInput, mapDescriptionInputColorBlock))
+            {
+                missing = AppendMissingDetail(missing, "a description");
+            }
+            if (savePreviewImage.texture == null)
+            {
+                missing = AppendMissingDetail(missing, "a preview image");
+            }
+
+            if (missing == string.Empty)
+            {
+                invalidMapLabel.enabled = false;
+                return false;
+            }
+
+            invalidMapLabel.text = "The map still needs " + missing;
+            invalidMapLabel.enabled = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives an empty field a copy of its cached colours with missingDetailColor as the normal
+        /// colour, and a filled field its cached colours. Returns whether the field is empty.
+        /// </summary>
+        protected virtual bool MarkIfEmpty(InputField field, ColorBlock cachedColors)
+        {
+            if (field.text == string.Empty)
+            {
+                ColorBlock missingColors = cachedColors;
+                missingColors.normalColor = missingDetailColor;
+                field.colors = missingColors;
+                return true;
+            }
+
+            field.colors = cachedColors;
+            return false;
+        }
+
+        protected static string AppendMissingDetail(string missing, string detail)
+        {
+            return missing == string.Empty ? detail : missing + ", " + detail;
         }
 
         public virtual void SetMapPreviewImage()
@@ -626,9 +730,13 @@
         /// </summary>
         protected virtual void AssignMapPreviewImage(Texture2D tex)
         {
-            // Reopening the save panel ends preview mode and shows the captured texture.
+            // Reopening the save panel ends preview mode and shows the captured texture. A
+            // missing-details list that was showing before the capture is kept, so Update refreshes
+            // it with the new preview in place.
             savePreviewImage.texture = tex;
+            bool wasShowingMissingDetails = isShowingMissingDetails;
             SaveMapPanel();
+            isShowingMissingDetails = wasShowingMissingDetails;
             isTakingMapPreview = false;
         }
 
